The level-one tests cover mostly the happy or record-breaking path, and several neighbouring cases are left open. Only stage two's start screen is checked. Bonus2 is never shown to leave the starting lives alone. A miss under any levelRecord other than 1 is never shown to cost nothing. The extra-life meter is never shown to stay hidden without Bonus2. A game over below the stored record is never covered. Restarts are only tested at seven games with no prior rating. These cases should be added, and the existing game-over and stage-passed tests sharpened, so that regressions in these branches are caught.

The suite loads the stage through caricamentoLevel with preset PlayerPrefs and checks what ManagerLevel1 shows, says and stores after simulated waits. Each scenario is covered on one side only, and the missing sides are cheap to add because they reuse the same waits and helpers.

The start screen comes first. StageStartShowsTheSavedStageThenCountsDown loads with level1Stage 2 and level1Stage2Rec 17. It expects panelStage2 active, panelStage1 inactive, "17" in level1S1Record and "Stage 2" in labelStageEndMenu. Stage one, which is the default Load leaves, is never checked. I want a test that loads the defaults with level1Stage1Rec 9 and level1Stage2Rec 17. It should expect panelStage1 active, panelStage2 hidden, "9" in the record label and "Stage 1" in the end-menu label. Storing both records matters. With only the stage-one record present, a label that read the wrong key could still pass by accident. With 17 stored beside 9, reading the wrong key gives "17" and the test fails.

The lives theory is next. LivesComeFromRatingAndBonus1 varies CheckRateDone and Bonus1 and expects 1 + rate + bonus1 icons. The Bonus2 test already states the other half: with CheckRateDone 1 and Bonus2 1 the third icon stays hidden until the meter fills. So Bonus2 adds no starting life. I would rather pin that in the theory than leave it implied by a long timed test. The theory gains a bonus2 parameter, and Load receives ("Bonus2", bonus2). The four existing rows keep their meaning with bonus2 0, and three rows with Bonus2 1 expect the same counts as without it. For example, (1, 0, 1, 2) shows icons one and two but not three, exactly like (1, 0, 0, 2). The method name stays, since lives still come from rating and Bonus1. I update the comment, because its row tuples now have four members.

The miss scenario is covered only for levelRecord 1. AMissCostsALifeThenTheSlowMotionMeterRunsOnce relies on that value for the first miss. Its comment then says that any other levelRecord makes later misses cost nothing, and it sets levelRecord to 2 only to keep the meter running. Nothing checks the free miss itself. I add a test that loads levelRecord 2 and CheckRateDone 1, so two icons show at start. It waits the same 5.2 s without touching the trampoline and expects iconVita1 and iconVita2 still active and iconVita3 hidden. Since the game goes on, NumeroPartite should still be 0 and panelEndLevel inactive. I deliberately leave out whether the jumper object is gone or whether a death burst plays. The existing lines do not say what a free miss does with them, and a test should not guess.

The extra-life meter has the same gap. WithBonus2TheExtraLifeMeterGivesALifeWhenFull shows it half full at 28 s and spent by 53.2 s, but only with Bonus2 set. The opposite test loads the same levelRecord 2 and CheckRateDone 1 without Bonus2. It checks at the same two moments that extraLife's game object stays inactive and that iconVita3 never appears. If the meter ever started regardless of the bonus, the third life would appear for free at 53.2 s, and this test catches that.

The game-over test is the most detailed, but it only covers the record-breaking branch. With three lives and the trampoline at x 0, three jumpers each score once and are then missed. That gives 3 against a stored level1Stage1Rec of 2, so the medal and RecordSound show after the extra 2.1 s. I sharpen it in two places. After the game over, level1Stage must still read 1, because losing must not pass the stage. The passed-stage test shows that a completed pool moves it to 2, so the contrast is real. When the end menu opens, panelLevelCompleted must be hidden, because that panel belongs to the passing branch.

Then I add the below-record companion. It has the same lives and the same tap, but level1Stage1Rec is 5 and gamesBonus2 is not set. After 13.2 s the score is "3". Bonus2 should still be 0, since the original test ties setting it to gamesBonus2 being 10. Waiting the same 2.6, 2.5 and 2.1 s, which sum to 7.2 s, reaches the moment where the record branch shows its medal. At that point the end panel is open with "3" in scoreTextEnd, but level1Stage1Rec is still 5, recordMedaglia is hidden and the log holds no RecordSound. Comparing the two runs, the inputs that differ are the stored record and gamesBonus2, and for the medal outcome the stored record decides: 2 gives the medal and 3 stored, 5 gives no medal and 5 kept.

For the passed stage, WhenThePoolIsDoneWithLivesLeftTheStageIsPassed shows panelLevelCompleted at 66.6 s and panelEndLevel 3.5 s later. It never checks that the end menu really waits. If both panels opened together, the test would still pass. I add an assertion that panelEndLevel is still inactive when the completed panel is checked. That turns the comment's claim of a 3.5 s gap into something enforced.

Restarts are covered only with NumeroPartite 7 and tempPartiteChart 7. That run first shows the advice panel instead of reloading. After buttonRate it shows the interstitial. After that, with tempPartiteChart at 10, a restart gives exactly "sound MusicaBase\nscene caricamentoLevel\nbanner stopAdvice\n". Two branches are missing. The first is a restart well before seven games. With NumeroPartite 3 and tempPartiteChart 10, the advice panel should not be open on load, and a restart should reload directly. The logged lines should be the same plain reload that the last step of the existing test shows. The second is a restart when the rating is already done. The existing test shows that after buttonRate sets CheckRateDone 1, restarts no longer ask. Loading with NumeroPartite 7, tempPartiteChart 10 and CheckRateDone 1 should leave panelAdvice closed and reload with the same three lines. In both tests I call Said() once after the first Wait to drop the load output, as EndMenuButtonsLeaveTheStage does. That way the comparison covers only what the restart causes.

I do not assert tempPartiteChart after these restarts. The existing comment only says that showing the ad moves it from 7 to 10. Whether a plain restart changes it is not settled by anything here.

I also avoid reading level.panelAdvice after the restart. Once the scene reloads, the captured ManagerLevel1 may belong to the old scene, so its state would say nothing. The log is the reliable evidence that the reload happened without the advice step. In the existing test, the advice path is the one where Said next starts with a url line rather than a scene line.

The header comment gets one sentence naming the branches now covered from both sides. This helps the next reader see that each scenario has a passing and a failing partner. All new code uses only what the file already calls: Load, Tap, Said, Scenes.Wait, PlayerPrefs.GetInt and ManagerLevel1 members already referenced. Assert.DoesNotContain comes from the same xunit namespace as Assert.Contains, so no import changes.

No existing assertion is removed or loosened. The lives theory keeps all four original cases, each with a zero Bonus2. The waits reuse existing figures, so the new tests are no more timing-sensitive than the ones they mirror.

@@ -4,7 +4,9 @@
  * Each test starts from Load, which writes the values the menu would leave and then lets the
  * test's own pairs override them. Tap presses a named handler on a named object, and Said returns
  * scene, sound, burst, banner and ad lines as text. Most waits are set just past the moments when
- * jumpers launch, about three seconds apart.
+ * jumpers launch, about three seconds apart. Both stages, costly and free misses, meters with
+ * and without their bonus, game overs above and below the record, and restarts with and
+ * without the advice panel are each covered from both sides.
  */
 using UnityEngine;
 using Xunit;
@@ -47,15 +49,30 @@
 		Assert.False(level.textCountDown.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void StageOneStartShowsItsOwnPanelAndRecord () {
+		// The defaults leave level1Stage at 1. A stage-two record is stored as well, so the label
+		// must read the stage-one record and not the other one.
+		ManagerLevel1 level = Load(("level1Stage1Rec", 9), ("level1Stage2Rec", 17));
+		Assert.True(level.panelStage1.activeSelf);
+		Assert.False(level.panelStage2.activeSelf);
+		Assert.Equal("9", level.level1S1Record.text);
+		Assert.Equal("Stage 1", level.labelStageEndMenu.text);
+	}
+
 	[Theory]
-	[InlineData(0, 0, 1)]
-	[InlineData(1, 0, 2)]
-	[InlineData(0, 1, 2)]
-	[InlineData(1, 1, 3)]
-	public void LivesComeFromRatingAndBonus1 (int rate, int bonus1, int lives) {
-		ManagerLevel1 level = Load(("CheckRateDone", rate), ("Bonus1", bonus1));
-		// Lives are 1 plus rating plus Bonus1. The row (1, 1, 3) shows all three icons, and (0, 0,
-		// 1) shows only the first.
+	[InlineData(0, 0, 0, 1)]
+	[InlineData(1, 0, 0, 2)]
+	[InlineData(0, 1, 0, 2)]
+	[InlineData(1, 1, 0, 3)]
+	[InlineData(0, 0, 1, 1)]
+	[InlineData(1, 0, 1, 2)]
+	[InlineData(1, 1, 1, 3)]
+	public void LivesComeFromRatingAndBonus1 (int rate, int bonus1, int bonus2, int lives) {
+		ManagerLevel1 level = Load(("CheckRateDone", rate), ("Bonus1", bonus1), ("Bonus2", bonus2));
+		// Lives are 1 plus rating plus Bonus1. Bonus2 adds none at the start, so each row with
+		// Bonus2 1 matches its row with Bonus2 0. The row (1, 1, 0, 3) shows all three icons, and
+		// (0, 0, 0, 1) shows only the first.
 		Assert.Equal(new[] { true, lives >= 2, lives == 3 }, new[] { level.iconVita1.activeSelf, level.iconVita2.activeSelf, level.iconVita3.activeSelf });
 	}
 
@@ -131,6 +148,19 @@
 	}
 
 	[Fact]
+	public void WithLevelRecordOtherThanOneAMissCostsNoLife () {
+		// The untouched trampoline misses the first jumper as above, but with levelRecord 2 both
+		// icons from the rating stay, and the game goes on.
+		ManagerLevel1 level = Load(("levelRecord", 2), ("CheckRateDone", 1));
+		Scenes.Wait(5.2f);
+		Assert.True(level.iconVita1.activeSelf);
+		Assert.True(level.iconVita2.activeSelf);
+		Assert.False(level.iconVita3.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("NumeroPartite"));
+		Assert.False(level.panelEndLevel.activeSelf);
+	}
+
+	[Fact]
 	public void WithBonus2TheExtraLifeMeterGivesALifeWhenFull () {
 		// levelRecord 2 makes misses free. Two lives keep the third icon hidden until the meter
 		// fills, which is half done at 28 s and full by 53.2 s.
@@ -141,6 +171,19 @@
 		Scenes.Wait(25.2f);
 		Assert.True(level.iconVita3.activeSelf);
 		Assert.False(level.extraLife.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void WithoutBonus2TheExtraLifeMeterNeverShows () {
+		// The same run without Bonus2 shows no meter at either moment, and the third icon stays
+		// hidden past the point where the meter would have filled.
+		ManagerLevel1 level = Load(("levelRecord", 2), ("CheckRateDone", 1));
+		Scenes.Wait(28f);
+		Assert.False(level.extraLife.gameObject.activeSelf);
+		Assert.False(level.iconVita3.activeSelf);
+		Scenes.Wait(25.2f);
+		Assert.False(level.extraLife.gameObject.activeSelf);
+		Assert.False(level.iconVita3.activeSelf);
 	}
 
 	[Fact]
@@ -157,12 +200,15 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("NumeroPartite"));
 		// With gamesBonus2 at 10, the game over sets Bonus2 to 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("Bonus2"));
+		// A game over does not pass the stage.
+		Assert.Equal(1, PlayerPrefs.GetInt("level1Stage"));
 		Scenes.Wait(2.6f);
 		// The progress bar is the score over 60, so 3 / 60 = 0.05.
 		Assert.Equal(3f / 60f, level.livelloProgresBar.sliderValue);
 		Scenes.Wait(2.5f);
 		Assert.True(level.panelEndLevel.activeSelf);
 		Assert.False(level.panelFrame.activeSelf);
+		Assert.False(level.panelLevelCompleted.activeSelf);
 		Assert.Equal("3", level.scoreTextEnd.text);
 		Assert.Equal(3, PlayerPrefs.GetInt("level1Stage1Rec"));
 		Assert.True(level.ratesOn.activeSelf && level.bonusOn.activeSelf && level.timerOn.activeSelf);
@@ -171,6 +217,25 @@
 		Scenes.Wait(2.1f);
 		Assert.True(level.recordMedaglia.activeSelf);
 		Assert.Contains("sound RecordSound", Said());
+	}
+
+	[Fact]
+	public void GameOverBelowTheRecordKeepsItAndShowsNoMedal () {
+		// The same three lives and three single scores end at 3, short of a stored record of 5.
+		// Without gamesBonus2 at 10, Bonus2 stays unset.
+		ManagerLevel1 level = Load(("CheckRateDone", 1), ("Bonus1", 1), ("level1Stage1Rec", 5));
+		Tap("Trampoline", "MoveLt");
+		Scenes.Wait(13.2f);
+		Assert.Equal("3", level.scoreText.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("Bonus2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level1Stage"));
+		// 2.6 s, 2.5 s and 2.1 s, as in the record run, reach the moment its medal shows.
+		Scenes.Wait(7.2f);
+		Assert.True(level.panelEndLevel.activeSelf);
+		Assert.Equal("3", level.scoreTextEnd.text);
+		Assert.Equal(5, PlayerPrefs.GetInt("level1Stage1Rec"));
+		Assert.False(level.recordMedaglia.activeSelf);
+		Assert.DoesNotContain("sound RecordSound", Said());
 	}
 
 	[Fact]
@@ -184,6 +249,8 @@
 		Scenes.Wait(2.6f);
 		Assert.True(level.panelLevelCompleted.activeSelf);
 		Assert.Contains("sound LevelCompletedSound", Said());
+		// The end menu waits its own 3.5 s after the completed panel.
+		Assert.False(level.panelEndLevel.activeSelf);
 		Scenes.Wait(3.5f);
 		Assert.True(level.panelEndLevel.activeSelf);
 	}
@@ -213,6 +280,32 @@
 		Assert.Equal("sound MusicaBase\nscene caricamentoLevel\nbanner stopAdvice\n", Said());
 	}
 
+	[Fact]
+	public void RestartBeforeSevenGamesLoadsTheStageWithoutAdviceOrAd () {
+		// Three games and a tempPartiteChart already past its turn bring neither the advice panel
+		// nor the ad, so the restart goes straight to the base music and the reload.
+		ManagerLevel1 level = Load(("NumeroPartite", 3), ("tempPartiteChart", 10));
+		Assert.False(level.panelAdvice.activeSelf);
+		Scenes.Wait(0.02f);
+		Said();
+		Tap("_GameManager", "reStartEndLevel");
+		Scenes.Wait(0.02f);
+		Assert.Equal("sound MusicaBase\nscene caricamentoLevel\nbanner stopAdvice\n", Said());
+	}
+
+	[Fact]
+	public void RestartAfterARatingDoesNotAskAgain () {
+		// With CheckRateDone already 1, seven games no longer bring up the advice panel, and the
+		// restart reloads the stage as it does after the first rating.
+		ManagerLevel1 level = Load(("NumeroPartite", 7), ("tempPartiteChart", 10), ("CheckRateDone", 1));
+		Assert.False(level.panelAdvice.activeSelf);
+		Scenes.Wait(0.02f);
+		Said();
+		Tap("_GameManager", "reStartEndLevel");
+		Scenes.Wait(0.02f);
+		Assert.Equal("sound MusicaBase\nscene caricamentoLevel\nbanner stopAdvice\n", Said());
+	}
+
 	[Theory]
 	[InlineData("reStart", "scene caricamentoLevel\n")]
 	[InlineData("buttonMenu", "banner stopAdvice\ninterstitial default\nscene Menu\n")]
